The antispam and compiler tests each pin down only one case of their job. The missing-folder test drops only the profile folder, even though the engine is described as needing three folders. The compiler test tries a single raw log level and never checks what happens to its database copies when the root container is disposed. The Ksn test only looks at folders it starts without, never at folders that already hold files. Each of these gaps should be covered so a regression in any one of them fails a test.

The antispam tests build the engine's data folder from three relative folders: "bases\\as\\bases\\", "bases\\as\\profile\\" and "bases\\as\\pqueue\\". The first test's comment calls them the three folders the engine needs. The second test, AntispamEngineDoesNotStartWithoutItsProfileFolder, creates only the bases and pqueue folders. It expects eager initialization to throw DirectoryNotFoundException with the resolved profile path in the message. Nothing exercises a missing bases folder or a missing pqueue folder. If the engine started to tolerate either one, or reported it with the wrong path, no test would notice.

I want the same check for each of the three folders. A Theory with one InlineData per folder fits xunit and keeps the existing profile case as one of its rows, so no check is lost. To avoid writing the folder list twice, I put the three relative paths in one static array, EngineFolders. The full-folder test builds its TestDataFolder from that array, and TestDataFolder's constructor already takes a list of folders. The theory builds its folder from the same array minus the missing entry, using Where and ToArray from System.Linq, which the file already imports.

Take the input missing = "bases\\as\\pqueue\\". Today there is no test for it. With the new lines the data folder gets only the bases and profile folders, CreateAntispam still succeeds, and Initialize must throw DirectoryNotFoundException whose message contains data.Resolve("bases\\as\\pqueue\\"). The queue database path the environment uses sits inside that folder. So a message that names the full queue database file, rather than the folder, still contains the folder path and passes the Contains check.

The same holds when the bases folder is missing and the message names db.fs. For the profile row the behaviour is exactly what the old test pinned down. The assertions are the same Assert.Throws and Assert.Contains, now against data.Resolve(missing).

I also assert that the missing folder still does not exist after the failure. The point of the test is that the engine refuses to start, so it should report the folder rather than quietly create an empty one. The Ksn container, by contrast, is expected to create its folders, and keeping that contrast explicit is worth one line. The comment in the first test says the next test drops the profile folder. I reword it to say the next test drops each folder in turn.

The compiler test passes 3 as the last argument of KasCompilerContainer. It then checks Assert.Equal(3, loader.LogLevel) next to Assert.Equal(LogLevel.Warning, compiler.LogLevel). The comment claims the compiler's level is Warning "whatever raw number the loader gets". One value cannot show that. A loader that always received 3, or a compiler whose level followed the raw number only when it happened to equal 3, would pass.

I turn that test into a Theory over 0, 3 and 5 with an int parameter, rawLogLevel. The parameter goes into the constructor and into the loader assertion, and I reword the comment that names the literal 3. For rawLogLevel = 5 the old lines have no case at all. The new lines expect loader.LogLevel to be 5, compiler.LogLevel to stay LogLevel.Warning and the infrastructure's VerbosityLevel to stay EkaTraceLevel.Debug. The row for 3 keeps today's expectations unchanged.

I keep the method name so the existing case reads the same. The other assertions in that test stay identical: paths differ from the originals, contents match, SaveSettingsChanges is false, and the loader and service paths are as before. They simply run once per row now.

The file header says one kind of config holder works on copies of the installation databases and removes them on dispose. For the licensing holder, NotModifiableConfigPointsAtCopiesThatDisposeRemoves checks exactly that. The compiler also works on copies, as its test shows with the NotEqual checks, but nothing checks where those copies live or that they go away. The existing compiler test wraps the LiteContainer in a using block and makes no assertions after it ends.

I could reshape that test to assert after the using block. That would mean reindenting the whole body and mixing two concerns. A separate Fact is cleaner. It creates the LiteContainer without using and calls root.Dispose() explicitly, the same way the Ksn and antispam tests call side.Root.Dispose(). That also avoids disposing the container twice.

The new test checks several things. Both copies share one folder, and that folder is not the installation folder. Writing "changed" into the settings copy leaves the original reading "settings". After root.Dispose() the copies folder no longer exists, while both originals still exist and the settings original still holds "settings". That the compiler container's copies are tied to the root's disposal is probably how it is built, since the container takes the root as its first argument and holds nothing else that could own them. The test is what pins it down.

The Ksn test starts from an empty data folder and checks that "bases\\ksn\\", its cache and its pqueue folder exist after InfrastructureFacade() is requested. It never covers the opposite case, where those folders already exist with content from an earlier run. A container that deleted and recreated its folders would pass today and would silently throw away the module cache. I add a Fact that creates all three Ksn folders up front and writes a file into the cache folder and another into the pqueue folder. It then follows the existing order: Initialize, CreateKsn, InfrastructureFacade.

After that it checks that both files still hold their text and that the config still points at the same cache and bases folders. I deliberately do not plant a fake ksn_pq.db. The persistent queue probably opens that file, and text in it could make the facade fail for reasons unrelated to folder creation. So the pqueue file gets a neutral name, "leftover.txt". The test disposes side.Root at the end, like its neighbour.

The header comment gains one sentence saying that some tests remove a required folder or dispose the root container and then check what is left on disk. That keeps the file's description true. I leave the licensing holder tests alone. Their behaviour is already covered both ways, and this work is about the antispam engine, the compiler and Ksn. The Installed helper and everything callers could depend on stays as it is. Only test methods and the EngineFolders array are added or parameterized, and the one renamed test keeps its old case as a row.

@@ -2,7 +2,8 @@
  * Tests for the antispam, antispam-compiler, reputation-sender (Ksn) and licensing-config
  * containers, each built over a temporary data folder and the test assembly's folder, which stands
  * in as the installation folder. Most tests build an ExampleServiceSide, create one container, run
- * the eager initializer and then compare the paths and flags that reach the built objects. They
+ * the eager initializer and then compare the paths and flags that reach the built objects. Some
+ * tests remove one required folder or dispose the root container and check what is left on disk. They
  * also check two kinds of config holder. One kind works on copies of the installation databases
  * and removes them on dispose. The other points at the original files.
  */
@@ -32,12 +33,15 @@
             return Path.Combine(new[] { AppContext.BaseDirectory }.Concat(parts).ToArray());
         }
 
+        // The three folders the antispam engine needs under the data folder.
+        private static readonly string[] EngineFolders = { "bases\\as\\bases\\", "bases\\as\\profile\\", "bases\\as\\pqueue\\" };
+
         [Fact]
         public void AntispamContainerBuildsTheEngineAndLoaderOverTheDataAndInstallationFolders()
         {
-            // Creates the three folders the engine needs. The next test leaves out the profile
-            // folder to make the engine fail to start.
-            using (var data = new TestDataFolder("bases\\as\\bases\\", "bases\\as\\profile\\", "bases\\as\\pqueue\\"))
+            // Creates the three folders the engine needs. The next test leaves out each of them in
+            // turn to make the engine fail to start.
+            using (var data = new TestDataFolder(EngineFolders))
             {
                 var side = new ExampleServiceSide(data.Path);
                 var antispam = side.CreateAntispam();
@@ -75,11 +79,14 @@
             }
         }
 
-        [Fact]
-        public void AntispamEngineDoesNotStartWithoutItsProfileFolder()
-        {
-            // The profile folder is left out on purpose.
-            using (var data = new TestDataFolder("bases\\as\\bases\\", "bases\\as\\pqueue\\"))
+        [Theory]
+        [InlineData("bases\\as\\bases\\")]
+        [InlineData("bases\\as\\profile\\")]
+        [InlineData("bases\\as\\pqueue\\")]
+        public void AntispamEngineDoesNotStartWithoutEachOfItsFolders(string missing)
+        {
+            // One of the three folders is left out on purpose. The other two are created.
+            using (var data = new TestDataFolder(EngineFolders.Where(folder => folder != missing).ToArray()))
             {
                 var side = new ExampleServiceSide(data.Path);
                 // Creating the container does not throw. The missing folder is reported only when
@@ -89,21 +96,26 @@
                 var error = Assert.Throws<DirectoryNotFoundException>(() => side.EagerObjectsInitializer.Initialize());
                 // The message has to contain the full resolved path of the missing folder, not
                 // only its relative name.
-                Assert.Contains(data.Resolve("bases\\as\\profile\\"), error.Message);
-            }
-        }
-
-        [Fact]
-        public void CompilerWorksOnCopiesOfTheInstallationDatabasesAndGetsTheLogLevel()
+                Assert.Contains(data.Resolve(missing), error.Message);
+                // The engine reports the missing folder instead of creating it.
+                Assert.False(Directory.Exists(data.Resolve(missing)));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void CompilerWorksOnCopiesOfTheInstallationDatabasesAndGetsTheLogLevel(int rawLogLevel)
         {
             using (var install = new TestDataFolder())
             using (var root = new LiteContainer())
             {
                 var settings = install.WriteFile("antispam_services_config.kvdb", "settings");
                 var storage = install.WriteFile("antispam_storage.kvdb", "storage");
-                // The last argument, 3, is a raw log level. It is expected to reach the loader
-                // unchanged, while the compiler and infrastructure report their own levels.
-                var container = new KasCompilerContainer(root, install.Path, install.Resolve("service"), install.Resolve("bases"), install.Resolve("temp"), install.Resolve("db.fs"), 3);
+                // The last argument is a raw log level. Whatever its value, it is expected to reach
+                // the loader unchanged, while the compiler and infrastructure report their own levels.
+                var container = new KasCompilerContainer(root, install.Path, install.Resolve("service"), install.Resolve("bases"), install.Resolve("temp"), install.Resolve("db.fs"), rawLogLevel);
 
                 var compiler = container.KasCompiler();
                 var loader = compiler.Loader;
@@ -122,12 +134,43 @@
                 Assert.Equal(install.Resolve("bases"), loader.BasesFolder);
                 Assert.Equal(install.Resolve("db.fs"), loader.DatabasePath);
                 Assert.Equal(install.Resolve("temp"), loader.TempFolder);
-                Assert.Equal(3, loader.LogLevel);
+                Assert.Equal(rawLogLevel, loader.LogLevel);
                 // The compiler's own level is expected to be Warning, whatever raw number the
                 // loader gets.
                 Assert.Equal(LogLevel.Warning, compiler.LogLevel);
                 Assert.Equal(install.Resolve("service"), compiler.ServiceDirectory);
                 Assert.Equal(EkaTraceLevel.Debug, loader.Infrastructure.VerbosityLevel);
+            }
+        }
+
+        [Fact]
+        public void CompilerCopiesShareOneFolderThatDisposingTheRootRemoves()
+        {
+            using (var install = new TestDataFolder())
+            {
+                var settings = install.WriteFile("antispam_services_config.kvdb", "settings");
+                var storage = install.WriteFile("antispam_storage.kvdb", "storage");
+                // The root is disposed explicitly below, so it is not wrapped in a using block.
+                var root = new LiteContainer();
+                var container = new KasCompilerContainer(root, install.Path, install.Resolve("service"), install.Resolve("bases"), install.Resolve("temp"), install.Resolve("db.fs"), 3);
+
+                var config = container.KasCompiler().Loader.Infrastructure.Config;
+                var copiesFolder = Path.GetDirectoryName(config.SettingsDbFilePath);
+                // Both copies share one folder, and that folder is not the installation folder.
+                Assert.Equal(copiesFolder, Path.GetDirectoryName(config.DataDbFilePath));
+                Assert.NotEqual(Path.GetDirectoryName(settings), copiesFolder);
+
+                // Writing to a copy leaves the installation database as it was.
+                File.WriteAllText(config.SettingsDbFilePath, "changed");
+                Assert.Equal("settings", File.ReadAllText(settings));
+
+                root.Dispose();
+                // Disposing the root removes the copies folder but leaves the originals in place
+                // with their contents.
+                Assert.False(Directory.Exists(copiesFolder));
+                Assert.True(File.Exists(settings) && File.Exists(storage));
+                Assert.Equal("settings", File.ReadAllText(settings));
+                Assert.Equal("storage", File.ReadAllText(storage));
             }
         }
 
@@ -165,6 +208,32 @@
                 // The host object itself must be the notifier of the state change handler, so
                 // state changes reach the host directly.
                 Assert.Same(side.Host, ((KsnStateChangeHandler)infrastructure.StateChangeHandler).Notifier);
+                side.Root.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KsnContainerKeepsFoldersThatAlreadyExist()
+        {
+            // The three Ksn folders exist before the container is built, and two of them already
+            // hold files from an earlier run.
+            using (var data = new TestDataFolder("bases\\ksn\\", "bases\\ksn\\cache\\", "bases\\ksn\\pqueue\\"))
+            {
+                var cached = data.Resolve("bases\\ksn\\cache\\module.bin");
+                var leftover = data.Resolve("bases\\ksn\\pqueue\\leftover.txt");
+                File.WriteAllText(cached, "cached");
+                File.WriteAllText(leftover, "leftover");
+
+                var side = new ExampleServiceSide(data.Path);
+                side.EagerObjectsInitializer.Initialize();
+                var ksn = side.CreateKsn();
+
+                var infrastructure = ksn.InfrastructureFacade();
+                // Requesting the facade must not recreate the folders or clear what is in them.
+                Assert.Equal("cached", File.ReadAllText(cached));
+                Assert.Equal("leftover", File.ReadAllText(leftover));
+                Assert.Equal(data.Resolve("bases\\ksn\\"), infrastructure.Config.BasesFolder);
+                Assert.Equal(data.Resolve("bases\\ksn\\cache\\"), infrastructure.Config.ModuleCacheFolder);
                 side.Root.Dispose();
             }
         }
